The carousel only changes image by automatic switching or dragging. Other code, such as a handler for pressing a dot, should be able to call a public GoToSlot(int) to show a chosen image directly, so players need not wait or drag through the others.

CenterImage already contains nearly everything a direct jump needs. It picks an index, resets m_Timer, sets the direction to LEFT, lights the matching dot and tweens the pivot to an absolute position, minus m_ImageOffset times m_Index. The trouble is that the index can only come from where the pivot sits after a drag, so nothing outside can ask for a particular slot.

I split the method where the index becomes known. The second half becomes a private MoveToSlot taking a slot and a duration, and both CenterImage and the new GoToSlot use it. The other route would be to repeat the relative one-width step that automatic switching uses, but that depends on where the pivot is at that moment, whereas an absolute target is right from anywhere. Centring keeps its 1 / m_CenterSpeed duration. A jump takes m_SwitchSpeed, since it may cross several images; the paywall scene sets that to 0.5, so a jump there lasts half a second.

GoToSlot does nothing while m_IsUserScrolling is true, because the drag owns the pivot then, and it ignores a slot with no dot, since indexing m_SlotButtons would fail. It stops any tween on the pivot first, as an automatic step may still be running. Resetting the timer gives the chosen image a full delay before the next switch. The direction goes to LEFT just as after centring; from the last slot the next automatic step probably bounces back, which is worth checking.

With images 2 wide and four dots, releasing a drag at x = -3.5 gives index 2 and a target of -4, both now and afterwards. GoToSlot(3) from the first image lights the fourth dot and tweens to -6, which no call can request today; GoToSlot(4) and GoToSlot(-1) leave index, dots and pivot alone. A test should pin those cases, a call made during a drag, and the unchanged centring result.

@@ -3,7 +3,8 @@
  * first and last slot, while the dots in m_SlotButtons show the current index through their
  * FrameAssist frame. Update switches images automatically only while no drag is active. A press
  * makes the pivot follow the pointer within fixed limits. 0.2 seconds after release, the pivot
- * snaps to the nearest slot and automatic switching resumes.
+ * snaps to the nearest slot and automatic switching resumes. GoToSlot moves the pivot straight to
+ * a given slot.
  */
 using System.Collections;
 using System;
@@ -237,17 +238,37 @@
 		actualX -= m_ImageOffset / 2;
 		float total = -1 * (float)Math.Ceiling((actualX / m_ImageOffset));
 		// A drag that leaves the pivot right of the first image (up to m_RightMax) gives slot 0.
-		m_Index = Math.Max(0, (int)total);
+		MoveToSlot(Math.Max(0, (int)total), 1 / m_CenterSpeed);
+	}
+
+	/// <summary>
+	/// Shows the given slot directly, counting from 0. Ignored during a drag or if there is no such slot.
+	/// </summary>
+	public void GoToSlot(int slot)
+	{
+		if (m_IsUserScrolling || slot < 0 || slot >= m_SlotButtons.Length)
+		{
+			return;
+		}
+
+		// An automatic step may still be moving the pivot.
+		iTween.Stop(m_PivotImage.gameObject);
+		MoveToSlot(slot, m_SwitchSpeed);
+	}
+
+	void MoveToSlot(int slot, float time)
+	{
+		m_Index = slot;
 		m_Timer = 0;
 
 		// Automatic switching resumes moving left from the new index.
 		m_CurrentDirection = SwitchDirection.LEFT;
 
 		SetAllSlotButtonsOff();
-		// Index comes from the drag position, which m_LeftMin holds at the last image.
+		// GoToSlot checks its index; a drag's index is held at the last image by m_LeftMin.
 		SetActiveSlotButton(m_Index);
 
-		Hashtable hash = iTween.Hash("time", 1 / m_CenterSpeed, "position", new Vector3((-1 * m_ImageOffset) * m_Index, 0, 0), "islocal", true, "easetype", iTween.EaseType.linear);
+		Hashtable hash = iTween.Hash("time", time, "position", new Vector3((-1 * m_ImageOffset) * m_Index, 0, 0), "islocal", true, "easetype", iTween.EaseType.linear);
 		iTween.MoveTo(m_PivotImage.gameObject, hash);
 	}
 }
